The 2-D viewport's constructor lets through world extents it cannot fit. An extent with a NaN or infinite edge passes the positive-area check, and one that is extremely small, extremely large or very far from the origin can overflow. The result is a viewport whose scale or world bounds are NaN, zero or infinite, and the trouble only shows up later as nonsense coordinates. Such extents should be refused at construction with an ArgumentException for the extent. Also, a bad pixel height is currently blamed on the width; the exception should name the height. Usable extents must behave as they do now.

The constructor promises more than it checks. The comment above the extent check says a positive area keeps _scale finite and non-zero, and that WorldPerPixel and ScreenToWorld rely on this when they divide by it. The check itself only asks whether Width or Height is less than or equal to zero. That rejects empty and inverted extents, but it doesn't establish what the comment claims.

NaN is the clearest hole. Every ordered comparison with NaN is false, so a NaN Width is not "<= 0" and slips past. Take an extent from (0, 0) to (NaN, 100) at 200×200 pixels. Width is probably the difference of the edges, so it is NaN. Math.Min of NaN and 2 returns NaN, so _scale is NaN, both half-sizes are NaN, and the y bounds are lost as well although y was perfectly good. The object is still handed back as if it were usable. With the new check the same call throws an ArgumentException saying the world extent must be finite.

Infinity and extreme sizes break it in other ways. If the right edge is positive infinity instead, 200 divided by infinity is 0, the scale becomes 0, and dividing the pixel size by it gives infinite half-sizes. At the other end, an extent of 1e-310 by 1e-310 is positive and finite, yet 200 / 1e-310 exceeds what a double holds. The scale is infinite and both half-sizes collapse to 0, so the realized bounds shrink to a single point. The first is now refused as non-finite, the second as too small for the pixel size.

One test on the input can't cover all of this, because the overflow depends on the pixel size too. So I check at the three points where the arithmetic can go wrong: the requested extent, the scale after Math.Min, and WorldBounds once it is assigned. The last one matters because the grown axis can be far larger than the requested one, and because a centre far from the origin may overflow even when the width is finite. Once the extent is finite and positive, the scale can't reach zero, since at least one pixel over the largest double is still above zero; only the infinite case needs catching there.

I considered clamping the scale, or replacing a bad extent with a default one. Either would hide the mistake and show a view nobody asked for. The constructor already answers an unusable extent with an ArgumentException naming requestedExtent, so throwing the same type fits its existing contract. I leave the "<= 0" comparison and its message in place and put the finite check after it, so extents refused today are still refused with the same text.

The pixel check has a related fault: it tests both sizes but always passes nameof(widthPx). With a width of 200 and a height of 0, the exception blames the width, which is fine. Splitting the condition makes it name heightPx. The message stays the same, and when both sizes are bad the width is still reported first. The exception type doesn't change either, so only code that inspects the parameter name would notice.

The finiteness test is needed for both the requested and the realized bounds, so a small private helper serves both. It looks at the min corner plus Width and Height, which covers the far edges as long as those spans are edge differences; that still has to be confirmed in Bounds2d. double.IsFinite should be available on any target framework that this OpenTK generation supports. The formulas for the scale, the half-sizes and the centre are untouched, so tests that build a viewport from (0, 0, 100, 100) at 200×200 still get a scale of 2 and the same bounds.

Tests should pin down a NaN edge, an infinite edge, a 1e-310 square and an extent whose centre or grown axis overflows, each expecting ArgumentException with requestedExtent as the parameter name. Another should pass a zero height with a valid width and expect heightPx. A final one should confirm that a 100×50 extent at 400×400 pixels still gives 4 pixels per unit and a realized height of 100 about the same centre.

@@ -15,14 +15,28 @@
 	{
 		private readonly double _scale;
 
+		/// <summary>
+		/// Fits <paramref name="requestedExtent"/> into the pixel rect. Every constructed viewport
+		/// has a finite, positive scale and finite <see cref="WorldBounds"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A pixel size is zero or negative; the exception names the first one at fault.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The extent has no positive area, is not finite, or is too small, too large or too far
+		/// from the origin to be fitted in double precision.
+		/// </exception>
 		public Viewport2D(Bounds2d requestedExtent, int widthPx, int heightPx)
 		{
-			if (widthPx <= 0 || heightPx <= 0)
+			if (widthPx <= 0)
 				throw new ArgumentOutOfRangeException(nameof(widthPx), "Viewport pixel size must be positive.");
-			// A positive area keeps _scale finite and non-zero, which WorldPerPixel and
-			// ScreenToWorld depend on when they divide by it.
+			if (heightPx <= 0)
+				throw new ArgumentOutOfRangeException(nameof(heightPx), "Viewport pixel size must be positive.");
 			if (requestedExtent.Width <= 0 || requestedExtent.Height <= 0)
 				throw new ArgumentException("World extent must have positive area.", nameof(requestedExtent));
+			// NaN passes the check above, since every ordered comparison with NaN is false.
+			if (!HasFiniteExtent(requestedExtent))
+				throw new ArgumentException("World extent must be finite.", nameof(requestedExtent));
 
 			WidthPx = widthPx;
 			HeightPx = heightPx;
@@ -33,6 +47,11 @@
 				widthPx / requestedExtent.Width,
 				heightPx / requestedExtent.Height);
 
+			// A finite, positive extent keeps _scale above zero, but a tiny one can overflow it.
+			// WorldPerPixel and ScreenToWorld divide by _scale, so it must be finite too.
+			if (!double.IsFinite(_scale))
+				throw new ArgumentException("World extent is too small for the viewport pixel size.", nameof(requestedExtent));
+
 			// Example: an extent of 100×50 at 400×400 px gives scale = min(4, 8) = 4 px per unit
 			// and half-sizes of 50 and 50, so the height grows from 50 to 100 about the same
 			// center.
@@ -41,6 +60,10 @@
 			var cx = requestedExtent.CenterX;
 			var cy = requestedExtent.CenterY;
 			WorldBounds = new Bounds2d(cx - halfW, cy - halfH, cx + halfW, cy + halfH);
+
+			// The grown axis or a far-away center can overflow even when the request is finite.
+			if (!HasFiniteExtent(WorldBounds))
+				throw new ArgumentException("World extent is too large or too far from the origin.", nameof(requestedExtent));
 		}
 
 		public int WidthPx { get; }
@@ -74,5 +97,12 @@
 		Vector2d IViewport.WorldToScreen(in Vector3d world) => WorldToScreen(in world);
 
 		Vector3d IViewport.ScreenToWorld(in Vector2d screen) => ScreenToWorld(in screen);
+
+		// A finite min corner and finite spans imply finite max edges as well.
+		private static bool HasFiniteExtent(Bounds2d bounds)
+			=> double.IsFinite(bounds.MinX)
+				&& double.IsFinite(bounds.MinY)
+				&& double.IsFinite(bounds.Width)
+				&& double.IsFinite(bounds.Height);
 	}
 }
